Installing the add-on is not all-or-nothing today. Files are extracted and overwritten one at a time. If a later file fails, because it is in use, the disk fails, or an embedded resource is missing, the add-on folder is left with a mix of new and old files and stray temporary files. A missing resource even ends the whole process in the middle of the copy. Installing or updating should either replace every add-on file or leave the folder exactly as it was, with any newly created folders removed. A failure should be reported through the installer's normal error dialog, so the user can retry or cancel instead of having the program close.

Today `ExtractFiles` walks `_ListAddonFiles` in order and calls `ExtractFile` once per entry. `ExtractFile` does the whole job for a single file straight away. It opens the manifest resource and writes it into a file named from `name + ".Tmp"`. It then deletes whatever sits at the final path and moves the temporary file over it. So by the time the fourth entry is processed, the first three files in the destination are already the new ones and the old copies are gone. Nothing records what was replaced, so nothing can put it back.

This matters most when an existing installation is updated. Take `_PathDestino` = `C:\AddOns\X`, already holding an older version, and suppose `Interop.SAPbouiCOM.dll` cannot be extracted. With the present lines, `QUARIREX.EXT.exe`, `B1.Forms.dll` and `Interop.SAPbobsCOM.dll` are overwritten with new versions. A zero-length `Interop.SAPbouiCOM.Tmp` is created, because `File.Create` runs before the null check on `resourceStream`. Then the message box appears and `Environment.Exit(0)` kills the process. The folder ends up with three new binaries, an old interop assembly, an old config file and a leftover temp file. The host is never told the install ended, because `EndInstallEx` is never reached. The same mix appears for any exception half-way through, such as a file that is locked and cannot be replaced. The only difference is that the process survives.

I want two phases. In the first, every embedded file is written to a temporary file next to its final location, and the installed files are not touched at all. Only when every temp file exists does the second phase start: each existing final file is renamed to a backup, and the temp file is moved into its place. If anything throws in either phase, a rollback walks back over what was done and restores the folder. Only after the second phase succeeds are the backups thrown away.

The code already hints at another way. `ExtractFile` could simply be made to catch its own failures. That only protects the file it is working on, though. The damage comes from files that already succeeded earlier in the loop, so the unit of work has to be the whole list, not a single file. A second option is to copy the entire destination folder aside before starting. That is heavy, touches files the add-on does not own, and still needs the same bookkeeping to restore. Tracking exactly which files and folders this run touches is both smaller and more precise.

To support this, a small private `PendingFile` class holds the temp path, the final path, an optional backup path and a `Committed` flag. A list of them lives on the form. A second list, `_CreatedDirectories`, records folders the install had to create. `ExtractFiles` resets both lists at the start of every attempt, so a retry after a failure starts clean. `ExtractFile` no longer moves anything. It registers its `PendingFile` before creating the temp file, so that a temp file left half-written by a failed copy is still cleaned up.

Temp names need care once staging keeps several temp files alive at the same time. The present name `name + ".Tmp"` ignores the extension. For the list in `InitializeInstallMyAddOn`, the exe stages as `QUARIREX.EXT.Tmp` and the config as `QUARIREX.EXT.exe.Tmp`, so they do not clash. But an entry pair such as `B1.Forms`/`dll` and `B1.Forms`/`xml` would both stage to `B1.Forms.Tmp`, and the second would delete the first. I build the temp name from the full final file name instead, so the exe stages as `QUARIREX.EXT.exe.Tmp` and the config as `QUARIREX.EXT.exe.config.Tmp`. The final path is unchanged. When `realname` is empty, `path + "\" + newName` equals the old `patholdName`, because `newName` equals `oldName`.

While rewriting the copy I also replace the single `resourceStream.Read` into a `Length + 1` buffer. `Stream.Read` may return fewer bytes than asked for. The old code ignored the count and still wrote `Length` bytes, which could stage a file padded with zeros. Once commit depends on the staged file being complete, that is no longer acceptable, so I use `resourceStream.CopyTo(tempStream)`, which loops until the end of the stream.

The missing-resource case changes behaviour on purpose. Instead of a message box followed by `Application.Exit`, `Close` and `Environment.Exit(0)`, `ExtractFile` throws a `FileNotFoundException` carrying the same message text. The null check now runs before any temp file is created. The exception goes up through `ExtractFiles`, which rolls back and rethrows, to `Install`. The error handler there probably shows `ex.Message` in a critical box titled "Erro ao instalar o addon" and re-enables the install button, since `success` is still false. So the wording the user sees stays the same, the title becomes the installer's usual error title, and the form stays open so the user can retry or press cancel. Cancel calls `EndInstallEx(..., false)`, which the old exit path never did.

Directory handling moves into `ExtractFiles` as well, so that created folders are known to the rollback. `Install` drops its own `Directory.Exists`/`CreateDirectory` pair. `ExtractFiles` calls a helper that creates the folder if it is missing and records what it created. `CreateDirectory` happily creates several missing levels at once, for example `C:\AddOns\X\1.0` when only `C:\AddOns` exists. So the helper walks up with `Path.GetDirectoryName` to the highest ancestor that does not yet exist, and records that one. Rollback then removes `C:\AddOns\X`, not just `1.0`. At a drive root `GetDirectoryName` returns null, which ends the walk. Subfolders from `SubDiretorio` go through the same helper in place of the `My.MyProject.Computer.FileSystem` calls. Rollback deletes recorded folders in reverse order and recursively. That is safe because every one of them was absent before this run, so everything inside belongs to this install.

Commit order matters for rollback. For each pending file, if the final file exists, it is renamed to `FinalPath + ".Bak"`, after first deleting any stale backup of that name, and `BackupPath` is set. Then the temp file is moved in and `Committed` becomes true. Rollback goes through the list in reverse and handles each state. A committed file is deleted first. If a backup exists, it is moved back to the final path. This also covers the case where the rename to backup succeeded but moving the temp file failed, because then the final path is empty and the backup simply returns. Any remaining temp file is deleted. Each step is wrapped so that one stubborn file does not stop the rest from being restored. The original exception is the one rethrown, so the user sees the real cause and not a rollback hiccup.

Discarding backups after success is also best-effort. A backup of an executable that is still running may refuse deletion. A leftover `.Bak` file does not make the new installation wrong, so failing there must not turn a successful install into an error.

I deliberately limit the rollback to extraction and commit. `RestartNeeded`, `EndInstallEx` and `WriteToRegistry` run after `ExtractFiles` returns. Once `EndInstallEx` has told the host the install succeeded, quietly restoring old files would contradict it, so those steps stay outside the transaction, as they are today.

A test should pin down both outcomes. It should prepare a destination with known old contents, make one resource in the middle of the list unavailable or one final file locked, and run the install. It should then check that every original file is byte-for-byte unchanged, that no `.Tmp` or `.Bak` file remains, and that a destination folder which did not exist beforehand is gone. For the success path, it should check that every final file equals its embedded resource, which the existing test already reads with `GetManifestResourceStream("LANVENO." + name)`, and that no temp or backup files are left behind.

@@ -234,6 +234,8 @@
 		private List<AddonFile> _ListAddonFiles;
 		private string _PathDllAddOnInstallAPI;
 		private string _PathDestino;
+		private List<PendingFile> _PendingFiles;
+		private List<string> _CreatedDirectories;
 
 		private class AddonFile
 		{
@@ -247,6 +249,22 @@
 				Ext = fileExt;
 				SubDiretorio = SubDir;
 				NomeSubstituto = NomeSub;
+			}
+		}
+
+		//Arquivo extraído para um temporário, aguardando a substituição do arquivo definitivo
+		private class PendingFile
+		{
+			public string TempPath;
+			public string FinalPath;
+			public string BackupPath;
+			public bool Committed;
+			public PendingFile(string tempPath, string finalPath)
+			{
+				TempPath = tempPath;
+				FinalPath = finalPath;
+				BackupPath = null;
+				Committed = false;
 			}
 		}
 		private void InitializeInstall()
@@ -406,39 +424,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Extrai um arquivo embutido para um temporário na pasta de destino, sem alterar o arquivo definitivo
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void ExtractFile(string path, string name, string ext, string realname)
 		{
 			//Quando for alterar o nome do arquivo externo, deve ser passado o nome desejado, no campo "realname"
 			string oldName = name + "." + ext;
 			string newName = string.IsNullOrEmpty(realname) ? oldName : realname + "." + ext;
-			string tempName = name + ".Tmp";
-			string patholdName = path + @"\" + oldName;
-			string pathnewName = string.IsNullOrEmpty(realname) ? patholdName : path + @"\" + newName;
+			string tempName = newName + ".Tmp";
+			string pathnewName = path + @"\" + newName;
 			string pathtempName = path + @"\" + tempName;
 
-			//Os arquivos são copiados inicialmente com outro nome e depois renomeados ao final do processo
+			//Os arquivos são extraídos inicialmente com outro nome e só são renomeados quando todos estiverem prontos
 			using (var resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_NamespaceAddon + "." + oldName)) {
+				if ((resourceStream == null)) {
+					throw new FileNotFoundException("The project is missing '" + oldName + "' as an embeded resource, please read the ReadMe.html, " + "in this sample folder, for further info...");
+				}
 				if (System.IO.File.Exists(pathtempName))
 					System.IO.File.Delete(pathtempName);
+
+				//Registra antes de criar, para que um temporário incompleto também seja removido na reversão
+				_PendingFiles.Add(new PendingFile(pathtempName, pathnewName));
 				using (var tempStream = System.IO.File.Create(pathtempName)) {
-
-					if ((resourceStream == null)) {
-						MsgBox("The project is missing '" + oldName + "' as an embeded resource, please read the ReadMe.html, " + "in this sample folder, for further info...", MsgBoxStyle.Critical, "Erro");
-						GC.Collect();
-						System.Windows.Forms.Application.Exit();
-						Close();
-						Environment.Exit(0);
-					}
-
-					byte[] buffer = new byte[(int)resourceStream.Length + 1];
-					resourceStream.Read(buffer, 0, (int)resourceStream.Length);
-					tempStream.Write(buffer, 0, (int)resourceStream.Length);
-					tempStream.Close();
-				}
-				if (File.Exists(pathnewName))
-					File.Delete(pathnewName);
-				File.Move(pathtempName, pathnewName);
+					resourceStream.CopyTo(tempStream);
+				}
 			}
 		}
 		/// <summary>
@@ -484,8 +495,7 @@
 				SetAddOnFolder(ref StrPath);
 				this.txtDest.Text = StrPath;
 				_PathDestino = txtDest.Text;
-				if (!(Directory.Exists(_PathDestino)))
-					Directory.CreateDirectory(_PathDestino);
+				//A pasta de destino é criada pela extração, para que possa ser removida caso a instalação falhe
 
 				ExtractFiles(_PathDestino);
 
@@ -508,18 +518,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Extrai todos os arquivos do addon. Se qualquer arquivo falhar, a pasta volta ao estado anterior à instalação
+		/// </summary>
 		private void ExtractFiles(string path)
 		{
-			for (int i = 0; i <= _ListAddonFiles.Count - 1; i++) {
-				string pathDestino = path;
-				if (!string.IsNullOrEmpty(_ListAddonFiles[i].SubDiretorio)) {
-					pathDestino = string.Format(@"{0}\{1}", path, _ListAddonFiles[i].SubDiretorio);
-					if (!My.MyProject.Computer.FileSystem.DirectoryExists(pathDestino)) {
-						My.MyProject.Computer.FileSystem.CreateDirectory(pathDestino);
+			_PendingFiles = new List<PendingFile>();
+			_CreatedDirectories = new List<string>();
+			try {
+				EnsureDirectory(path);
+
+				//Primeira etapa: todos os arquivos são extraídos para temporários, sem alterar a instalação existente
+				for (int i = 0; i <= _ListAddonFiles.Count - 1; i++) {
+					string pathDestino = path;
+					if (!string.IsNullOrEmpty(_ListAddonFiles[i].SubDiretorio)) {
+						pathDestino = string.Format(@"{0}\{1}", path, _ListAddonFiles[i].SubDiretorio);
+						EnsureDirectory(pathDestino);
 					}
-				}
-				ExtractFile(pathDestino, _ListAddonFiles[i].Name, _ListAddonFiles[i].Ext, _ListAddonFiles[i].NomeSubstituto);
-			}
+					ExtractFile(pathDestino, _ListAddonFiles[i].Name, _ListAddonFiles[i].Ext, _ListAddonFiles[i].NomeSubstituto);
+				}
+
+				//Segunda etapa: os temporários substituem os arquivos definitivos
+				CommitPendingFiles();
+			} catch (Exception) {
+				RollbackInstall();
+				throw;
+			}
+
+			DiscardBackups();
+			_PendingFiles.Clear();
+			_CreatedDirectories.Clear();
+		}
+
+		/// <summary>
+		/// Cria a pasta caso não exista, guardando a pasta mais alta que foi criada para a reversão
+		/// </summary>
+		private void EnsureDirectory(string path)
+		{
+			if (!Directory.Exists(path)) {
+				string topMissing = path;
+				string parent = Path.GetDirectoryName(topMissing);
+				while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent)) {
+					topMissing = parent;
+					parent = Path.GetDirectoryName(topMissing);
+				}
+				Directory.CreateDirectory(path);
+				_CreatedDirectories.Add(topMissing);
+			}
+		}
+
+		/// <summary>
+		/// Substitui os arquivos definitivos pelos temporários, guardando uma cópia dos arquivos que já existiam
+		/// </summary>
+		private void CommitPendingFiles()
+		{
+			foreach (PendingFile pending in _PendingFiles) {
+				if (File.Exists(pending.FinalPath)) {
+					string backupPath = pending.FinalPath + ".Bak";
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(pending.FinalPath, backupPath);
+					pending.BackupPath = backupPath;
+				}
+				File.Move(pending.TempPath, pending.FinalPath);
+				pending.Committed = true;
+			}
+		}
+
+		/// <summary>
+		/// Remove as cópias dos arquivos anteriores depois de uma instalação bem sucedida
+		/// </summary>
+		private void DiscardBackups()
+		{
+			foreach (PendingFile pending in _PendingFiles) {
+				if (!string.IsNullOrEmpty(pending.BackupPath) && File.Exists(pending.BackupPath)) {
+					try {
+						File.Delete(pending.BackupPath);
+					} catch (Exception) {
+						//Uma cópia que não pôde ser apagada não invalida a instalação
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Desfaz a extração: restaura os arquivos anteriores, apaga os temporários e as pastas criadas
+		/// </summary>
+		private void RollbackInstall()
+		{
+			for (int i = _PendingFiles.Count - 1; i >= 0; i--) {
+				PendingFile pending = _PendingFiles[i];
+				try {
+					if (pending.Committed && File.Exists(pending.FinalPath))
+						File.Delete(pending.FinalPath);
+					if (!string.IsNullOrEmpty(pending.BackupPath) && File.Exists(pending.BackupPath))
+						File.Move(pending.BackupPath, pending.FinalPath);
+					if (File.Exists(pending.TempPath))
+						File.Delete(pending.TempPath);
+				} catch (Exception) {
+					//Continua desfazendo os demais arquivos mesmo que um deles falhe
+				}
+			}
+
+			//As pastas registradas não existiam antes da instalação, então todo o conteúdo pertence a ela
+			for (int i = _CreatedDirectories.Count - 1; i >= 0; i--) {
+				try {
+					if (Directory.Exists(_CreatedDirectories[i]))
+						Directory.Delete(_CreatedDirectories[i], true);
+				} catch (Exception) {
+					//Continua removendo as demais pastas mesmo que uma delas falhe
+				}
+			}
+
+			_PendingFiles.Clear();
+			_CreatedDirectories.Clear();
 		}
 
 		#endregion
